A unit description that spells ExternalBrowser or RedundantArchiving as true or false is rejected outright, because both settings only accept an integer. One differently spelled yes/no setting should not cost the user the whole description. Accept true and false in any letter case alongside the integers that work today. Keep writing integers, and keep rejecting text that is neither.

Both settings are bound straight to int properties: the ExternalBrowser element to EXTERNALBROWSERSerializable and RedundantArchiving to REDUNDANTARCHIVINGSerializable. XmlSerializer therefore parses their text as an integer before this class has any say. With true in either element the parse raises a FormatException, and Deserialize reports it as an InvalidOperationException for the whole document. Since these are yes/no settings, and true and false are the standard XML spelling of a boolean, that is a harsh outcome for text whose meaning is clear.

The conversion has to happen where the text arrives, so each element gets a string property that the serializer uses, and the int property becomes ignored by it. I keep the int properties public under their present names, because other code may read or set them. Binding the elements directly to bool would be shorter, but it would refuse an integer such as 2, and it would write true or false where existing readers expect a number. The int stays the single stored value, and the text is only a view of it, so the two cannot drift apart.

Parsing tries bool.TryParse first, which ignores letter case and surrounding whitespace, and otherwise hands the text to XmlConvert.ToInt32, which applies the integer rules the serializer uses for an int element. Take ExternalBrowser holding true: today the document fails to load; afterwards EXTERNALBROWSERSerializable is 1 and the element is written back as 1. Take RedundantArchiving holding 2: today the int is 2 and is written as 2, and that remains so, because 2 is not a boolean word and goes through the integer path untouched.

Text such as yes, or an empty element, still fails with a FormatException from the integer parse, and an integer too large for int still overflows. I leave those alone: guessing at further spellings would hide real mistakes in a document. The new properties have to be public for XmlSerializer to see them, so they carry the same EditorBrowsable marking as the ints. One side effect is that a schema exported from this type would describe the two elements as strings rather than ints. The summary saying that XmlSerializer reads and writes the int no longer holds for ExternalBrowser, so it has to be reworded.

A test should load both elements with true, False and a padded word, and check the ints come out as 1 or 0. It should also round-trip 0, 1, 2 and a negative number unchanged, confirm that true is written back as 1, and confirm that yes and an empty element still make Deserialize throw InvalidOperationException. Checking that each element appears exactly once in the output, in its present position, would guard against the int and the text both being serialized.

@@ -57,10 +57,22 @@
         public uint PTZPROTOCOLID { get; set; }
 
         /// <summary>
-        /// Hidden from IntelliSense. XmlSerializer reads and writes this int, and EXTERNALBROWSER
-        /// maps any nonzero value to true and writes back 1 or 0.
+        /// Hidden from IntelliSense. XmlSerializer reads and writes this text. It accepts an integer
+        /// or true/false in any letter case, and always gives back an integer.
         /// </summary>
         [XmlElement("ExternalBrowser")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string EXTERNALBROWSERText
+        {
+            get { return XmlConvert.ToString(EXTERNALBROWSERSerializable); }
+            set { EXTERNALBROWSERSerializable = ParseYesNo(value); }
+        }
+
+        /// <summary>
+        /// Hidden from IntelliSense. Holds the value behind the ExternalBrowser element, and
+        /// EXTERNALBROWSER maps any nonzero value to true and writes back 1 or 0.
+        /// </summary>
+        [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int EXTERNALBROWSERSerializable { get; set; }
 
@@ -77,6 +89,27 @@
         /// through that setter.
         /// </summary>
         [XmlElement("RedundantArchiving")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string REDUNDANTARCHIVINGText
+        {
+            get { return XmlConvert.ToString(REDUNDANTARCHIVINGSerializable); }
+            set { REDUNDANTARCHIVINGSerializable = ParseYesNo(value); }
+        }
+
+        /// <summary>
+        /// Maps true/false to 1/0 and parses anything else as an integer, so other text still throws.
+        /// </summary>
+        private static int ParseYesNo(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        [XmlIgnore]
         [EditorBrowsable( EditorBrowsableState.Never)]
         public int REDUNDANTARCHIVINGSerializable { get; set; }
 
